The sequencer checks only learn whether input or motor is blocked at the few moments where a test stops the loop and asks. A block that drops for a single frame between two clips, or flickers on and off again, goes unnoticed, yet in play that one frame lets a button press through. Let the tests see every switch of either block over a whole run, in order. The existing sequencer tests should check their full run this way. Also cover neighbouring clips sharing a block, input handing over to motor, and a later unflagged sequence.

The driver component in these tests has one job today: each frame it passes the frame's delta time to the sequencer, if there is one. It keeps nothing. Whatever the sequencer says about its blocks during that frame is gone unless a test happens to stop the loop there and ask. Tests move time with calls such as EngineLoop.RunFor(0.5f), which cover many frames at once, so most frames are never looked at.

That matters because a block is a promise over a stretch of time, not at a point. If a clip asks for input to be blocked, a single unblocked frame in the middle is enough for a press to get through. The Climb test shows the limit well: it ends by asserting that IsMotorBlocked() is false, which says how things stand after the last frame but not how many times the block went on and off on the way there.

Take an input block that reads true, true, false, true, false over five frames. A test that samples the second frame and the last one sees true and then false, which is exactly what a correct run gives, so it passes. If every switch is kept instead, the run reads "input on", "input off", "input on", "input off", and a check that expects one "input on" followed by one "input off" fails. That is the difference I want.

The natural place to watch is the driver, since it is the only thing here that runs every frame. After the tick it asks the sequencer for both blocks and compares each with what it saw the frame before. When they differ, it writes an entry to a public list named BlockChanges. Asking after the tick rather than before means each entry reflects what the sequencer decided in that frame.

I considered having tests step the loop one frame at a time and assert in a loop. It would work, but each test would carry its own loop and its own idea of how many frames a clip takes, and the frame count depends on the step length. Recording only the switches avoids that: the list has the same content whatever the frame length, as long as the sequence runs through. I also considered storing a time beside each entry, but that would bring tolerances into every comparison for little gain.

The entries are plain strings, because the sequence test already compares its event log as an array of strings such as "hit" and "end", and the new checks read the same way. Both blocks go into one list rather than two, so the order between input and motor is kept as well. If both switch in the same frame, input is written first, simply because it is asked first; the hand-over case relies on nothing stronger than that.

The driver must still tolerate having no sequencer. The present null-conditional call covers that, and the new Update returns early in the same situation, so nothing is read from a missing sequencer. Both remembered values start as false, so an idle sequencer writes nothing before the first clip begins. This does mean the block queries are now made on a sequencer that has not played anything yet; that is probably harmless, since a game would poll them in the same state, but it is worth confirming when the tests run.

Both sequencer tests currently build the sequencer and then attach the driver with the same two statements. They now need the driver itself in order to read its list, and three further tests need the same arrangement, so I put it in a small helper, Drive, that returns the driver. The tests that keep a local named sequencer take it from the driver, so their other assertions stay exactly as written. The Swing and Recover controller is wanted by four tests, so it gets a helper too, with the same states and lengths: 1 second for Swing and 0.5 for Recover.

The two existing tests each gain one closing check. The Swing and Recover run should read "input on", "input off" and nothing else, which also says that motor was never blocked. The Climb run, cut short by playing Idle, should read "motor on", "motor off". Today the latter ends with ended being true and motor being unblocked; the new line adds that there was one block and one release, and that input stayed free. No check is taken away in either.

The first new case is the one that sampling handles worst: Swing and Recover both ask for input to be blocked. After 1.2 seconds Recover is the current state, and the list must hold only "input on", because the change of clip should not release the block even for a frame. After another 0.5 seconds the sequence is over and "input off" follows. I expect the sequencer to start the next clip in the same tick that finishes the previous one; if it did not, this case would show a real one-frame hole.

The second case gives input to Swing and motor to Recover. The expected list is "input on", "input off", "motor on", "motor off". It pins that a flag stays with its own clip, and that neither block leaks into the neighbour. It would also catch the two flags being mixed up, and does so for both kinds of block in one run.

The third case plays a flagged Swing to its end and then a separate sequence holding only an unflagged Recover. After the first sequence the list holds one on and one off, and after the second it must be unchanged. That guards against a block being left over in the sequencer and coming back when something else is played. I check that Playing is false after each one, so the list is compared only once both sequences have really ended.

For times I stay with margins that the Swing and Recover lengths allow. Swing needs 1 second, so 1.2 is past its end and past the 0.1 second fade into Recover; 1.7 in total is past the 1.5 seconds that both clips take. In the third case Recover gets 0.7 seconds for a 0.5 second clip. None of these sits close enough to an edge for one frame more or less to matter.

The remaining work is in the comments. The summary on the driver describes only the ticking and the null check, so it has to say what is recorded and why, and the opening comment of the file gets a sentence about it as well, since anyone writing another sequencer test should reach for the list first. Everything here stays within the test code; the sequencer itself is asked nothing it does not already answer, only more often.

@@ -4,7 +4,9 @@
  * that plays clips with events and input or motor blocks, and the static transition and state-name
  * registries. Controllers are built in code with AddState and AddParameter and assigned by
  * Animated, which also activates the root. Enter plays a state and then steps one frame, so the
- * enter and exit callbacks have run before the assertions.
+ * enter and exit callbacks have run before the assertions. Drive attaches a sequencer whose driver
+ * records every switch of the input and motor blocks, so a whole run can be checked and not only
+ * the moments at which a test stops the loop.
  */
 using System.Collections.Generic;
 using Solbetor.Core;
@@ -17,13 +19,41 @@
     {
         /// <summary>
         /// Ticks the sequencer once per frame with that frame's delta time. The null check allows
-        /// the component to exist before a sequencer is assigned.
+        /// the component to exist before a sequencer is assigned. After each tick, a block that has
+        /// switched since the frame before is written to BlockChanges, so a test also sees the
+        /// switches between the moments it samples.
         /// </summary>
         public sealed class SequencerDriver : MonoBehaviour
         {
             public TaltaLorAnimSequencer Sequencer;
 
-            private void Update() => Sequencer?.Tick(Time.deltaTime);
+            /// <summary>
+            /// Entries are "input on", "input off", "motor on" and "motor off", oldest first. If
+            /// both blocks switch in one frame, input comes first.
+            /// </summary>
+            public readonly List<string> BlockChanges = new List<string>();
+
+            private bool _inputBlocked;
+            private bool _motorBlocked;
+
+            private void Update()
+            {
+                if (Sequencer == null)
+                    return;
+
+                Sequencer.Tick(Time.deltaTime);
+                Record("input", Sequencer.IsInputBlocked(), ref _inputBlocked);
+                Record("motor", Sequencer.IsMotorBlocked(), ref _motorBlocked);
+            }
+
+            private void Record(string block, bool blocked, ref bool last)
+            {
+                if (blocked == last)
+                    return;
+
+                last = blocked;
+                BlockChanges.Add(block + (blocked ? " on" : " off"));
+            }
         }
 
         private static Animator Animated(RuntimeAnimatorController controller)
@@ -54,6 +84,20 @@
             infos.Init();
             infos.RegisterListener();
             return infos;
+        }
+
+        private static Animator SwingAndRecover() => Animated(new RuntimeAnimatorController()
+            .AddState(0, "Idle")
+            .AddState(0, "Swing", length: 1f)
+            .AddState(0, "Recover", length: 0.5f));
+
+        private static SequencerDriver Drive(Animator animator)
+        {
+            // The driver is returned so that a test can read BlockChanges. The sequencer is
+            // reached through it.
+            var driver = animator.gameObject.AddComponent<SequencerDriver>();
+            driver.Sequencer = new TaltaLorAnimSequencer(animator);
+            return driver;
         }
 
         private static void Enter(Animator animator, string state)
@@ -205,12 +249,9 @@
         public void SequencerPlaysClipsInOrderFiresEventsBlocksInputAndEnds()
         {
             Engine.Fresh();
-            var animator = Animated(new RuntimeAnimatorController()
-                .AddState(0, "Idle")
-                .AddState(0, "Swing", length: 1f)
-                .AddState(0, "Recover", length: 0.5f));
-            var sequencer = new TaltaLorAnimSequencer(animator);
-            animator.gameObject.AddComponent<SequencerDriver>().Sequencer = sequencer;
+            var animator = SwingAndRecover();
+            var driver = Drive(animator);
+            var sequencer = driver.Sequencer;
             EngineLoop.Step();
             var log = new List<string>();
             var sequence = new TaltaLorAnimSequence(() => log.Add("end"));
@@ -243,6 +284,10 @@
             EngineLoop.RunFor(0.5f);
             Assert.Equal(new[] { "hit", "end" }, log);
             Assert.False(sequencer.Playing);
+
+            // Over the whole run, input was blocked once and released once. Motor was never
+            // blocked.
+            Assert.Equal(new[] { "input on", "input off" }, driver.BlockChanges);
         }
 
         [Fact]
@@ -252,8 +297,8 @@
             var animator = Animated(new RuntimeAnimatorController()
                 .AddState(0, "Idle")
                 .AddState(0, "Climb", length: 2f));
-            var sequencer = new TaltaLorAnimSequencer(animator);
-            animator.gameObject.AddComponent<SequencerDriver>().Sequencer = sequencer;
+            var driver = Drive(animator);
+            var sequencer = driver.Sequencer;
             var ended = false;
             var sequence = new TaltaLorAnimSequence(() => ended = true);
             sequence.Add(new TaltaLorAnimClip(new TaltaLorAnimState("Climb", 0)) { ExternalMotorBlocked = true });
@@ -268,6 +313,71 @@
 
             Assert.True(ended);
             Assert.False(sequencer.IsMotorBlocked());
+            // The early end releases the motor block once, and input was never blocked.
+            Assert.Equal(new[] { "motor on", "motor off" }, driver.BlockChanges);
+        }
+
+        [Fact]
+        public void ABlockSharedByNeighbouringClipsIsHeldWithoutAGap()
+        {
+            Engine.Fresh();
+            var animator = SwingAndRecover();
+            var driver = Drive(animator);
+            EngineLoop.Step();
+            var sequence = new TaltaLorAnimSequence(() => { });
+            sequence.Add(new TaltaLorAnimClip(new TaltaLorAnimState("Swing", 0)) { ExternalInputBlocked = true });
+            sequence.Add(new TaltaLorAnimClip(new TaltaLorAnimState("Recover", 0)) { ExternalInputBlocked = true, Transition = 0.1f });
+
+            // At 1.2 s Recover has taken over from Swing. The change of clip must not release the
+            // block, not even for one frame.
+            driver.Sequencer.Play(sequence);
+            EngineLoop.RunFor(1.2f);
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Recover"));
+            Assert.Equal(new[] { "input on" }, driver.BlockChanges);
+
+            EngineLoop.RunFor(0.5f);
+            Assert.False(driver.Sequencer.Playing);
+            Assert.Equal(new[] { "input on", "input off" }, driver.BlockChanges);
+        }
+
+        [Fact]
+        public void EachBlockLastsOnlyAsLongAsTheClipThatAsksForIt()
+        {
+            Engine.Fresh();
+            var driver = Drive(SwingAndRecover());
+            EngineLoop.Step();
+            var sequence = new TaltaLorAnimSequence(() => { });
+            sequence.Add(new TaltaLorAnimClip(new TaltaLorAnimState("Swing", 0)) { ExternalInputBlocked = true });
+            sequence.Add(new TaltaLorAnimClip(new TaltaLorAnimState("Recover", 0)) { ExternalMotorBlocked = true, Transition = 0.1f });
+
+            // Swing blocks input only and Recover blocks motor only, so one hands over to the
+            // other.
+            driver.Sequencer.Play(sequence);
+            EngineLoop.RunFor(1.7f);
+            Assert.False(driver.Sequencer.Playing);
+            Assert.Equal(new[] { "input on", "input off", "motor on", "motor off" }, driver.BlockChanges);
+        }
+
+        [Fact]
+        public void ABlockDoesNotReturnWithALaterSequenceThatIsNotFlagged()
+        {
+            Engine.Fresh();
+            var driver = Drive(SwingAndRecover());
+            EngineLoop.Step();
+            var flagged = new TaltaLorAnimSequence(() => { });
+            flagged.Add(new TaltaLorAnimClip(new TaltaLorAnimState("Swing", 0)) { ExternalInputBlocked = true });
+            driver.Sequencer.Play(flagged);
+            EngineLoop.RunFor(1.2f);
+            Assert.False(driver.Sequencer.Playing);
+            Assert.Equal(new[] { "input on", "input off" }, driver.BlockChanges);
+
+            // The second sequence asks for no block, so nothing is recorded while it plays.
+            var plain = new TaltaLorAnimSequence(() => { });
+            plain.Add(new TaltaLorAnimClip(new TaltaLorAnimState("Recover", 0)) { Transition = 0.1f });
+            driver.Sequencer.Play(plain);
+            EngineLoop.RunFor(0.7f);
+            Assert.False(driver.Sequencer.Playing);
+            Assert.Equal(new[] { "input on", "input off" }, driver.BlockChanges);
         }
 
         [Fact]
